The main window wires every event with the old anonymous-method syntax, such as `async delegate { ... }` and `delegate (object sender, KeyEventArgs e)`. The two handlers that do real work, starting a new batch and changing the sort order, are written inline in the constructor, between the control setup and the `Load` hookup. This makes the constructor hard to scan and leaves those actions without names of their own.

Rewrite the wiring in current C# style, with each real action as its own named step of the form. The behaviour must stay exactly as it is now: the same buttons, keys, timer ticks and saved settings.

The constructor subscribes eight handlers. All of them use the C# 2 anonymous-method form. That form has one trick: it lets you leave out the parameter list entirely, which is why most of them read `delegate { ... }` with no sender or event args. The one handler that needs its event args, `KeyDown`, has to spell out `delegate (object sender, KeyEventArgs e)` in full. So the file mixes two shapes of the same thing. The timer, `FormClosed`, `DoubleClick` and `Load` handlers are one-liners that only forward to a method, so a lambda says the same thing with less ceremony.

The two longer handlers are a different problem. The `newRound.Click` body resets `Round`, refills the list and fetches, and it carries two comments explaining why. The `byTime.CheckedChanged` body copies the checkbox into `settings`, saves it and refills. Both are real operations of the form that happen to live inline in the constructor. A reader looking for "what happens when a new batch starts" has to find it in the middle of control layout code. Every other operation of the form already has its own method: `Begin`, `SignInAgain`, `Fetch`, `Fill` and `Copy`.

The clearer shape is this. Every subscription becomes a lambda with the usual `(s, e)` parameters. The two multi-statement bodies move into private methods, `NewRound` and `SortChanged`. The constructor then reads as a plain table of "this event calls that step", and the `signOut.Click` line already looks that way. `NewRound` becomes an `async Task` method, like `Begin` and `SignInAgain`. Its click handler awaits it through an async lambda, exactly as `signOut.Click` awaits `SignInAgain(null)`.

I considered leaving the one-liners alone and only pulling out the two bodies. That would keep the inconsistency the change is meant to remove. I also considered naming every handler in the WinForms designer style, such as `newRound_Click(object sender, EventArgs e)`. That adds eight methods whose parameters are never used and still hides the intent behind the control name. The named-step approach matches how `signOut` is already wired.

The semantics have to stay identical, and I check them handler by handler:
- **Async handlers:** `async delegate { await Fetch(); }` and `async (s, e) => await Fetch()` both compile to an async void method on the event. They resume on the UI thread the same way and surface exceptions the same way. `Fetch` catches everything itself anyway.
- **New batch:** moving the new-batch body into `NewRound` and awaiting it from the lambda keeps the order: `Round` is set to null, `Fill` runs synchronously and empties the list, then `Fetch` is awaited. The comment about a running fetch making this `Fetch` return at once still holds word for word, so it moves with the code. The Hungarian comment that the new batch starts at the server's latest id moves too.
- **Sort order:** `SortChanged` keeps the save before the refill, so a failure to save still happens before the list is redrawn, as today.
- **Enter key:** the lambda gets its `KeyEventArgs` by type inference from the `KeyDown` event. It needs no explicit parameter types and still tests `e.KeyCode == Keys.Enter`.

Take an example. The user selects a row and presses Enter. Today the anonymous method sees `Keys.Enter` and calls `Copy`, which puts the code on the clipboard, greys the row and saves the batch. With the lambda, the same `e.KeyCode` comparison runs and the same `Copy` call follows. Pressing Tab gives no call in either version.

A second example: a batch holds two codes and the user clicks "Új kör". Today `Round` becomes null, `Fill` clears the list to zero rows, and `Fetch` opens a batch at the server's latest id with an empty `Items`. With `NewRound` the same three steps run in the same order, so the list shows zero rows and `Round.Items` is empty afterwards.

Callers must keep working. The program constructs the form with an `Api` and runs it. The tests construct it, wait for `Round`, and click buttons by their text. They select a row and raise the list's double-click through reflection on the `ListView` itself. None of this touches the handler syntax. The button texts stay the same, `CodeList` and `Round` stay public and unchanged, and the events are still subscribed on the same controls. `Start` and `SignIn` are untouched.

I place `NewRound` just before `Fetch`, next to `SignInAgain`, since it is the other action that resets and fetches. I place `SortChanged` just before `Fill`, the method it ends by calling. A new comment on `SortChanged` says the order is saved at once so the next start shows the list the same way. That is true because the constructor initialises the checkbox from `settings.SortByTime`. Tests worth keeping or adding:
- A new-round click still yields an empty list and an empty `Round.Items`.
- Toggling "Időrendben" still reorders the rows and persists the setting.
- Enter on a selected row still copies, the same as a double-click.

@@ -76,29 +76,16 @@
             status = new Label { Dock = DockStyle.Bottom, Height = 28, Padding = new Padding(8, 4, 0, 0) };
             Controls.AddRange(new Control[] { CodeList, bar, who, status });
 
-            timer.Tick += async delegate { await Fetch(); };
-            FormClosed += delegate { timer.Stop(); };
-            newRound.Click += async delegate
-            {
-                // Az új kör a szerver legutóbbi sorszámánál kezdődik, a korábbi kódok kimaradnak.
-                Round = null;
-                // Fill empties the list at once. If a fetch is already running, the Fetch below
-                // returns immediately, and the running fetch or a later tick starts the batch.
-                Fill();
-                await Fetch();
-            };
-            signOut.Click += async delegate { await SignInAgain(null); };
-            byTime.CheckedChanged += delegate
-            {
-                settings.SortByTime = byTime.Checked;
-                Store.SaveSettings(settings);
-                Fill();
-            };
-            CodeList.DoubleClick += delegate { Copy(); };
-            CodeList.KeyDown += delegate (object sender, KeyEventArgs e) { if (e.KeyCode == Keys.Enter) Copy(); };
+            timer.Tick += async (s, e) => await Fetch();
+            FormClosed += (s, e) => timer.Stop();
+            newRound.Click += async (s, e) => await NewRound();
+            signOut.Click += async (s, e) => await SignInAgain(null);
+            byTime.CheckedChanged += (s, e) => SortChanged();
+            CodeList.DoubleClick += (s, e) => Copy();
+            CodeList.KeyDown += (s, e) => { if (e.KeyCode == Keys.Enter) Copy(); };
             // Begin runs on Load, so the first fetch and its awaits continue on the form's UI
             // thread.
-            Load += async delegate { await Begin(signedIn); };
+            Load += async (s, e) => await Begin(signedIn);
         }
 
         /// <summary>
@@ -128,6 +115,16 @@
             // Closing the main form ends Application.Run, and with it the program.
             if (next == null) Close();
             else await Begin(next);
+        }
+
+        private async Task NewRound()
+        {
+            // Az új kör a szerver legutóbbi sorszámánál kezdődik, a korábbi kódok kimaradnak.
+            Round = null;
+            // Fill empties the list at once. If a fetch is already running, the Fetch below
+            // returns immediately, and the running fetch or a later tick starts the batch.
+            Fill();
+            await Fetch();
         }
 
         private async Task Fetch()
@@ -182,6 +179,14 @@
                 status.Text = Api.ErrorText(error);
         }
 
+        // The sort order is saved at once, so the next start shows the list the same way.
+        private void SortChanged()
+        {
+            settings.SortByTime = byTime.Checked;
+            Store.SaveSettings(settings);
+            Fill();
+        }
+
         // A lista a beállított rendben: idő vagy kód szerint, egyezésnél sorszám szerint.
         private void Fill()
         {
